Copying parameters from a master device to several target devices is fragile. If one target lacks a parameter the master has, the copy stops at that parameter. That target is left half-written, with some values copied and others not, and every target after it in the collection is never touched. The caller gets only a generic message and cannot tell which device or parameter caused it.

The transfer should be all-or-nothing for each target. A target that cannot take every value should stay exactly as it was, and the remaining targets should still be updated. At the end the caller should get one error that says which targets were skipped and which parameter numbers were missing.

Today `TransferParameters` checks that `Master` is an `IDevice` and that the collection is not empty. It then calls `CopyParameters` for each entry that is an `IDevice`. `CopyParameters` walks the master's `DeviceParameters`, skips page parameters, and looks each remaining one up in the target through `GetTargetDeviceParameterForThisOne`. It writes the value straight away. The lookup throws `ApplicationException` when no target parameter has the same `UniqueNumber`.

Writing before checking causes the damage. Each value is assigned the moment its counterpart is found. When a later parameter has no counterpart, the values already copied stay in the target and the exception leaves `CopyParameters` part way through. It also leaves the `foreach` in `TransferParameters`, so later targets are silently skipped. The existing doc comment on `CopyParameters` admits this: "values copied before it stay written".

Take a master whose non-page parameters have UniqueNumbers 10, 11 and 12, and three targets A, B and C, where B has 10 and 11 but no 12. Under the present lines, A receives all three values. B receives 10 and 11. Then "no corresponding device parameter found" is thrown, and C is never visited. Under the new lines, A is fully written, B is checked, found to lack 12 and left untouched, and C is fully written. Only then does an `ApplicationException` come out with the text "no corresponding device parameter found in 1 of 3 target entries; they were left unchanged. Target 2: UniqueNumber 12."

My approach splits the per-target work into a planning pass and a writing pass. `CopyParameters` first matches every source parameter against the target and collects the destinations and the numbers that have no match. It writes only when nothing is missing. Instead of throwing, it returns the list of missing numbers, which is empty on success. Returning the list lets `TransferParameters` keep going and collect a report. Throwing per target would force a try/catch around every call and lose the detail.

For the matching I replace `GetTargetDeviceParameterForThisOne` with an index built once per target: a dictionary from `UniqueNumber` to the target parameter. The old helper scanned all target parameters for every copied parameter. With the two-pass scheme every parameter is looked up anyway, so a single pass over the target's parameters is the natural fit. It also avoids repeated COM enumeration. The helper is private and used only by `CopyParameters`, so replacing it affects nothing outside the class. The old search returned the first match. The index keeps that by adding a key only when it is not already present, so duplicate numbers behave as before.

I key the dictionary on `object`, boxing whatever `UniqueNumber` is. Boxed integers and strings compare by value through `Equals`, so this matches the `==` the old search used, and I do not need to know the exact interop type. `UniqueNumber` is probably a plain number and never null. If it could be null, the dictionary would throw on that key, and that is worth checking against the interop definition.

I also read the master's non-page parameters only once per transfer, into a list, instead of re-enumerating the master for every target. `IsPageParameter` does not change between targets, so this loses nothing. I keep reading `Value` from the source parameter at write time rather than snapshotting it. I do not know the declared type of `Value` well enough to store it safely, and the existing assignment `destinationDeviceParameter.Value = sourceDeviceParameter.Value` keeps working unchanged.

`TransferParameters` keeps its outer condition exactly. A non-device master or an empty collection still copies nothing and raises nothing. Entries that are not `IDevice` are still skipped. I count every entry, including skipped ones, so the position in the report matches the entry's position in the collection the caller passed. The failure message starts with the same words as before, "no corresponding device parameter found", so anything matching on that text still works. It then adds the number of failed targets, the total number of entries, and for each failed target its 1-based position and the missing UniqueNumbers separated by commas. The exception type stays `ApplicationException`.

There are other options. I could use `pProgress` to report per-target outcomes, but nothing in this class calls any member of `IDomOperationProgress` yet, and I do not want to guess its contract. That parameter stays unused. I could also fill in `CanTransferParameters` to pre-validate, but its signature takes no arguments and returns nothing, so it cannot carry the check. The validation belongs inside the transfer itself.

One edge case remains. If assigning `Value` throws part way through the writing pass, for example because the host rejects a value, the exception still propagates immediately as it does today. That target can still end up partly written. The planning pass guarantees only that missing parameters never cause a partial write. I state this in the comment so nobody reads more into "all-or-nothing" than the code delivers.

The master appearing in its own target collection is harmless. Every parameter matches itself and the values are written back unchanged, the same as now. A master with no non-page parameters yields an empty source list, so every target matches trivially and nothing is written. That is also the current outcome.

A few comments become false and need updating. The file header, which describes `TransferParameters`, now also needs to say that failing targets are left unchanged and reported at the end. The `CopyParameters` summary must describe the check-then-write order and the returned list. The `TransferParameters` summary should say that it throws only after all targets have been processed. The comment on the old search helper goes away with the helper and is replaced by one on the index. The change also needs `System.Collections.Generic` for `List` and `Dictionary`. I use `System.Text.StringBuilder` fully qualified, the same way the file already writes `System.Text.Encoding`.

A test should pin down several things. A target missing one parameter keeps all of its original values. Targets after a failing one are still written. The message names the right positions and numbers, and a non-device entry counts toward the positions. With every target compatible, no exception is raised and all values match the master. The case where the collection holds only non-device entries should also raise nothing, because no target reports a missing parameter.

@@ -5,9 +5,12 @@
  * because it stores the single device in _theDevice. ShowModal then clears the device's "AName"
  * extension data if it is non-empty, hands the device to a fresh Form4, and disposes that form
  * afterwards. TransferParameters copies each non-page parameter value from a master device to
- * every device in the target collection, matching parameters by UniqueNumber.
+ * every device in the target collection, matching parameters by UniqueNumber. A target that
+ * lacks any of those parameters is left unchanged, the remaining targets are still processed,
+ * and one ApplicationException naming the failed targets is thrown at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using EIBA.Interop.EtecDOM;
@@ -127,54 +130,121 @@
 
 
         /// <summary>
-        /// Copies Value for each source parameter that is not a page parameter. If any of them has
-        /// no counterpart, the exception stops the loop, and values copied before it stay written.
-        /// </summary>
-        private void CopyParameters(IDevice sourceDevice, IDevice targetDevice)
-        {
-
+        /// Returns the parameters of sourceDevice that are not page parameters, in their order.
+        /// </summary>
+        private List<IDeviceParameter> GetNonPageParameters(IDevice sourceDevice)
+        {
+            List<IDeviceParameter> result = new List<IDeviceParameter>();
             foreach (IDeviceParameter sourceDeviceParameter in sourceDevice.DeviceParameters)
             {
                 if (!sourceDeviceParameter.Parameter.IsPageParameter)
-                {
-                    IDeviceParameter destinationDeviceParameter = GetTargetDeviceParameterForThisOne(sourceDeviceParameter, targetDevice);
-                    destinationDeviceParameter.Value = sourceDeviceParameter.Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first parameter in inThisDevice whose UniqueNumber equals the source's, or
-        /// throws ApplicationException when none matches. Used once per copied parameter, so the
-        /// search repeats over every target parameter each time.
-        /// </summary>
-        private IDeviceParameter GetTargetDeviceParameterForThisOne(IDeviceParameter sourceParam, IDevice inThisDevice)
-        {
+                    result.Add(sourceDeviceParameter);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies Value for each of the given source parameters. The target is checked first: if
+        /// any of them has no counterpart, nothing is written and the UniqueNumbers of the missing
+        /// ones are returned. An empty list means every value was copied. An exception raised by
+        /// a Value assignment itself still stops the copy at that point.
+        /// </summary>
+        private List<object> CopyParameters(List<IDeviceParameter> sourceParameters, IDevice targetDevice)
+        {
+            Dictionary<object, IDeviceParameter> targetIndex = BuildParameterIndex(targetDevice);
+            List<object> missing = new List<object>();
+            List<IDeviceParameter> destinations = new List<IDeviceParameter>(sourceParameters.Count);
+
+            foreach (IDeviceParameter sourceDeviceParameter in sourceParameters)
+            {
+                IDeviceParameter destinationDeviceParameter;
+                if (targetIndex.TryGetValue(sourceDeviceParameter.Parameter.UniqueNumber, out destinationDeviceParameter))
+                    destinations.Add(destinationDeviceParameter);
+                else
+                    missing.Add(sourceDeviceParameter.Parameter.UniqueNumber);
+            }
+
+            // Write only when every counterpart exists, so the target is either fully updated or
+            // left as it was.
+            if (missing.Count == 0)
+            {
+                for (int i = 0; i < sourceParameters.Count; i++)
+                {
+                    destinations[i].Value = sourceParameters[i].Value;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Maps each UniqueNumber in inThisDevice to its parameter, walking the parameters once.
+        /// When a UniqueNumber occurs more than once, the first parameter found is kept.
+        /// </summary>
+        private Dictionary<object, IDeviceParameter> BuildParameterIndex(IDevice inThisDevice)
+        {
+            Dictionary<object, IDeviceParameter> index = new Dictionary<object, IDeviceParameter>();
             foreach (IDeviceParameter targetDeviceParameter in inThisDevice.DeviceParameters)
             {
-                if (targetDeviceParameter.Parameter.UniqueNumber == sourceParam.Parameter.UniqueNumber)
-                {
-                    return targetDeviceParameter;
-                }
-            }
-            throw new ApplicationException("no corresponding device parameter found");
-        }
-
-        /// <summary>
-        /// Transfers the parameters.
+                object key = targetDeviceParameter.Parameter.UniqueNumber;
+                if (!index.ContainsKey(key))
+                    index.Add(key, targetDeviceParameter);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Joins the missing UniqueNumbers of one target into a comma separated text.
+        /// </summary>
+        private static string JoinNumbers(List<object> numbers)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (object number in numbers)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(System.Convert.ToString(number));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Transfers the parameters. Every target entry is processed; a target lacking any of the
+        /// master's non-page parameters is left unchanged. After the last entry, one
+        /// ApplicationException lists the 1-based positions of those targets and the missing
+        /// UniqueNumbers.
         /// </summary>
         /// <param name="Master">The master.</param>
         /// <param name="TargetDevices">The target devices.</param>
         public void TransferParameters(IDomBaseObject Master, IDomBaseCollection TargetDevices, IDomOperationProgress pProgress)
         {
             // Nothing is copied when Master is not a device or the collection is empty. Entries
-            // that are not IDevice are skipped.
+            // that are not IDevice are skipped, but still count toward the reported positions.
             if (Master is EIBA.Interop.EtecDOM.IDevice && TargetDevices.Count > 0)
             {
+                List<IDeviceParameter> sourceParameters = GetNonPageParameters(Master as EIBA.Interop.EtecDOM.IDevice);
+                System.Text.StringBuilder failures = new System.Text.StringBuilder();
+                int position = 0;
+                int failedCount = 0;
+
                 foreach (object targetDevice in TargetDevices)
                 {
-                    if (targetDevice is IDevice)
-                        CopyParameters(Master as EIBA.Interop.EtecDOM.IDevice, targetDevice as EIBA.Interop.EtecDOM.IDevice);
+                    position++;
+                    if (!(targetDevice is IDevice))
+                        continue;
+
+                    List<object> missing = CopyParameters(sourceParameters, targetDevice as EIBA.Interop.EtecDOM.IDevice);
+                    if (missing.Count > 0)
+                    {
+                        failedCount++;
+                        failures.AppendFormat(" Target {0}: UniqueNumber {1}.", position, JoinNumbers(missing));
+                    }
+                }
+
+                if (failedCount > 0)
+                {
+                    throw new ApplicationException(string.Format(
+                        "no corresponding device parameter found in {0} of {1} target entries; they were left unchanged.{2}",
+                        failedCount, position, failures.ToString()));
                 }
             }
         }
